In the racking rear value context menu, the "<+1" and "+1>" shift entries are written out in full twice. The relative option then finds them by searching every entry in the menu and guessing from their settings which ones to switch. A change to one shift entry is easily missed on the other, and any later entry with similar settings would silently be switched too. Please define the two entries in one place and have the option switch exactly those two. Menu order, texts, colours and drawing behaviour must stay as they are.

The two shift entries of this menu are mirror images. Each takes a fresh IControlDataRackingRearValueRw from DependencyInjectionFactory, sets it to RackingRelation.Absolute and value 0, puts it into an IDrawingAttributeCdOptions, and wraps that in a DrawingAttributeCdOptionsViewModel with a draw command. Only three things differ between them: ChangeValueByIncrementing is false on the left and true on the right, the translation key differs, and the indicator text is "<+1" or "+1>". Everything else, including the colour 111, 211, 255 and ContextMenuItemType.SpecificCd, is repeated by hand.

The repetition is a maintenance cost, but the relative option is what makes me want to restructure rather than merely tidy. Its command does not know the shift entries. It walks menuItems, takes everything of type DrawingAttributeCdOptionsViewModel, checks that the attribute is an IDrawingAttributeCdOptions with a non-null ChangeValueByIncrementing, and then checks that the control data is an IControlDataRackingRearValueRw. Only after those checks does it call SetRackingRelationInstruction. So the identity of two specific entries is inferred from a combination of properties.

That inference holds only as long as no other entry happens to match. If someone adds another incrementing entry to this menu whose relation is meant to stay fixed, the option flips it without anything at the new entry hinting at it. The reverse also holds: if a shift entry ever stopped setting ChangeValueByIncrementing, the option would quietly skip it. Neither happens with the two entries as they stand, so this is a weakness of structure and not a wrong result today.

My plan is to build both entries through one private method, CreateRackingRearValueShiftItem, which takes the kind and the three things that differ. The two results are held in locals before the option is created, and the option's command passes each of them to a second small method, SetRackingRearValueShiftRelation. The command then says which entries it switches instead of describing what they look like.

The entries have to exist before the lambda is written, because C# does not let a lambda use a local that is declared further down. That is why construction moves up, ahead of the check on showResetIsRelative. The position in the menu is decided by menuItems.Add, and those two calls stay where they are, after the R selector and its separator. Building earlier therefore does not move anything on screen.

Moving construction up also means the container and the translation lookup are used slightly earlier within the same method. The shift entries are already created on every run, whether or not the option is shown, so no additional instances come into being. I expect the earlier resolution to be harmless, since each entry takes its own control data and its own drawing attribute and nothing in their setup reads the menu.

I considered keeping the search and only extracting the construction. That would remove the duplication but leave the fragile part in place, and the extraction would hide the very property that the search relies on. I also considered marking shift entries in some way so that the search could recognise them, but a marker is just another indirect description of two objects that this method already has in hand.

The L and R selectors are a different matter. The command still reaches them through OfType on ContextMenuRackingItemSelectionViewModel and sets DoWorkRelative. That type is specific enough to name them, and the lambda reads menuItems when it runs, so selectors added after the option are still found. I leave that line alone, but the comment above it currently says that the search reaches the shift entries too, which would stop being true, so it has to be reworded.

Inside the relation method I still read the control data through the view model's DrawingAttribute rather than keeping a separate reference to the object that was put in. The draw command also reads DrawingAttribute when it runs, so the option and the command are certain to be talking about the same object, even if the view model or the attribute should someday hand back something other than what it was given. The type pattern stays because DrawingAttribute is evidently typed more generally than IDrawingAttributeCdOptions. The null test on ChangeValueByIncrementing goes, since it served only to recognise the entries and the construction method always assigns a bool.

Take the option being switched on. Today the search arrives at the left entry, sees ChangeValueByIncrementing false, which is not null, and sets its control data from Absolute to Relative; the right entry, with true, gets the same treatment. Both keep value 0. With the new lines the relation is worked out once as RackingRelation.Relative and handed to both entries, with the same end state. Switching the option off yields Absolute for both in either version.

Now take an imagined third entry of the same view model type, carrying racking rear control data and ChangeValueByIncrementing true, but meant to remain Absolute. The present search sets it to Relative as soon as the option is selected. Under the new lines it keeps Absolute, because the command only ever touches the two locals. That is the one difference in reach, and the menu's existing entries should not notice it; entries of that type other than the shift pair probably leave ChangeValueByIncrementing null, which is worth a quick check.

The draw command needs a little care when it moves into a shared method. Each call has its own shiftItem local, so each command captures its own view model, and choosing "<+1" hands over the attribute with ChangeValueByIncrementing false while "+1>" hands over the one with true. SetGlobalStatusAndStartDrawing still receives the whole drawing attribute and not just its control data, so the direction keeps travelling along with it. The construction method has to be an instance method for that call, whereas the relation method needs no instance state and can be static.

Nothing changes for the rest of the program. CreateContextMenuRackingRearValue keeps its name and its empty parameter list, and the class is still constructed with a DrawingViewViewModelBase. Because the class is partial and a sibling may well build comparable racking entries, I put RackingRearValue into both new method names to keep them from colliding with methods declared elsewhere in it. The finished list still goes into controlDataKindContextMenuItemsCache under the same key.

A test should pin down the pair first: the left entry comes directly before the right one, with indicators "<+1" and "+1>", value 0, relation Absolute, and ChangeValueByIncrementing false and true respectively. It should then run the option's AdditionalCommand with IsSelected true and expect both relations to be Relative, and run it again with IsSelected false and expect Absolute. Running each entry's command and checking which attribute reaches the drawing call would guard against the captures being mixed up. A run in a state where the option is not offered should still show both shift entries, with the relation Absolute.

@@ -66,11 +66,17 @@
 
             showResetIsRelative |= DrawingViewViewModelBase.StateData is IColorArrangementStateData || DrawingViewViewModelBase.StateData is IModuleArrangementStateData;
 
+            // Built ahead of the option so that its command can switch exactly these two entries;
+            // they join the menu further down, after the R selector.
+            var closerRackingItemShiftLeftContextMenuItemViewModel = CreateRackingRearValueShiftItem(kind, false, "SymbolView_MenuItem_CdNextLeftRackingValue", "<+1");
+            var closerRackingItemShiftRightContextMenuItemViewModel = CreateRackingRearValueShiftItem(kind, true, "SymbolView_MenuItem_CdNextRightRackingValue", "+1>");
+
             if (showResetIsRelative)
             {
                 var optionVmIsRelativ = new ContextMenuSimpleOptionViewModel();
                 // The lambda reads menuItems when it runs, not when it is built, so it also
-                // reaches the selectors and shift entries added after the option.
+                // reaches the selectors added after the option. The shift entries are addressed
+                // directly instead of being searched for.
                 optionVmIsRelativ.AdditionalCommand = new ActionCommand(
                     () =>
                     {
@@ -78,21 +84,9 @@
                         // DoWorkRelative.
                         menuItems.OfType<ContextMenuRackingItemSelectionViewModel>().ForEach(d => d.DoWorkRelative = optionVmIsRelativ.IsSelected);
 
-                        menuItems.OfType<DrawingAttributeCdOptionsViewModel>().ForEach(
-                            d =>
-                            {
-                                // The shift entries built below set ChangeValueByIncrementing, so
-                                // they pass this check, and their racking control data is switched
-                                // between Relative and Absolute to match the option.
-                                if (d.DrawingAttribute is IDrawingAttributeCdOptions drawingAttributeCdOptions
-                                && drawingAttributeCdOptions.ChangeValueByIncrementing is not null)
-                                {
-                                    if (drawingAttributeCdOptions.ControlData is IControlDataRackingRearValueRw controlDataRackingRearValueRw)
-                                    {
-                                        controlDataRackingRearValueRw.SetRackingRelationInstruction(optionVmIsRelativ.IsSelected ? RackingRelation.Relative : RackingRelation.Absolute);
-                                    }
-                                }
-                            });
+                        var shiftRelation = optionVmIsRelativ.IsSelected ? RackingRelation.Relative : RackingRelation.Absolute;
+                        SetRackingRearValueShiftRelation(closerRackingItemShiftLeftContextMenuItemViewModel, shiftRelation);
+                        SetRackingRearValueShiftRelation(closerRackingItemShiftRightContextMenuItemViewModel, shiftRelation);
                     });
                 menuItems.Add(optionVmIsRelativ);
             }
@@ -147,53 +141,7 @@
 
             menuItems.Add(new ContextMenuItemSeparatorViewModel());
 
-            // Each shift entry gets new control data from the container with value 0 and an
-            // absolute relation; the relative toggle above may later change that relation.
-            var leftAbsoluteItemShiftLeftData = DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
-            var closerRackingItemShiftLeft = DependencyInjectionFactory.GetInstance<IDrawingAttributeCdOptions>();
-            leftAbsoluteItemShiftLeftData.SetRackingRelationInstruction(RackingRelation.Absolute);
-            leftAbsoluteItemShiftLeftData.SetValue(0);
-            closerRackingItemShiftLeft.ControlData = leftAbsoluteItemShiftLeftData;
-            // False here and true for the right entry is the only setting that separates the two
-            // shift entries apart from their text, indicator and translation key.
-            closerRackingItemShiftLeft.ChangeValueByIncrementing = false;
-            var closerRackingItemShiftLeftContextMenuItemViewModel = new DrawingAttributeCdOptionsViewModel(closerRackingItemShiftLeft)
-            {
-                DisplayText = TranslationManager.Translation["SymbolView_MenuItem_CdNextLeftRackingValue"].ToString(),
-                IndicatorText = "<+1",
-                IndicatorColor = Color.FromRgb(111, 211, 255),
-                ContextMenuItemType = ContextMenuItemType.SpecificCd
-            };
-
-            // Draws with the whole drawing attribute, not only its control data, so
-            // ChangeValueByIncrementing travels with it.
-            closerRackingItemShiftLeftContextMenuItemViewModel.ContextMenuCdAreaActiveItemCommand = new ActionCommand(() =>
-            {
-                SetGlobalStatusAndStartDrawing(kind, closerRackingItemShiftLeftContextMenuItemViewModel.DrawingAttribute);
-            });
-
             menuItems.Add(closerRackingItemShiftLeftContextMenuItemViewModel);
-
-            // Same construction as the left shift entry, with ChangeValueByIncrementing set to
-            // true.
-            var rightAbsoluteItemShiftRightData = DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
-            var closerRackingItemShiftRight = DependencyInjectionFactory.GetInstance<IDrawingAttributeCdOptions>();
-            rightAbsoluteItemShiftRightData.SetRackingRelationInstruction(RackingRelation.Absolute);
-            rightAbsoluteItemShiftRightData.SetValue(0);
-            closerRackingItemShiftRight.ControlData = rightAbsoluteItemShiftRightData;
-            closerRackingItemShiftRight.ChangeValueByIncrementing = true;
-            var closerRackingItemShiftRightContextMenuItemViewModel = new DrawingAttributeCdOptionsViewModel(closerRackingItemShiftRight)
-            {
-                DisplayText = TranslationManager.Translation["SymbolView_MenuItem_CdNextRightRackingValue"].ToString(),
-                IndicatorText = "+1>",
-                IndicatorColor = Color.FromRgb(111, 211, 255),
-                ContextMenuItemType = ContextMenuItemType.SpecificCd
-            };
-
-            closerRackingItemShiftRightContextMenuItemViewModel.ContextMenuCdAreaActiveItemCommand = new ActionCommand(() =>
-            {
-                SetGlobalStatusAndStartDrawing(kind, closerRackingItemShiftRightContextMenuItemViewModel.DrawingAttribute);
-            });
 
             menuItems.Add(closerRackingItemShiftRightContextMenuItemViewModel);
 
@@ -276,6 +224,45 @@
             controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)(byte)kind] = menuItems;
         }
 
+        // Each shift entry gets new control data from the container with value 0 and an absolute
+        // relation; the relative option may later change that relation.
+        private DrawingAttributeCdOptionsViewModel CreateRackingRearValueShiftItem(ControlDataKind kind, bool changeValueByIncrementing, string translationKey, string indicatorText)
+        {
+            var controlData = DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
+            controlData.SetRackingRelationInstruction(RackingRelation.Absolute);
+            controlData.SetValue(0);
+
+            var drawingAttribute = DependencyInjectionFactory.GetInstance<IDrawingAttributeCdOptions>();
+            drawingAttribute.ControlData = controlData;
+            drawingAttribute.ChangeValueByIncrementing = changeValueByIncrementing;
+
+            var shiftItem = new DrawingAttributeCdOptionsViewModel(drawingAttribute)
+            {
+                DisplayText = TranslationManager.Translation[translationKey].ToString(),
+                IndicatorText = indicatorText,
+                IndicatorColor = Color.FromRgb(111, 211, 255),
+                ContextMenuItemType = ContextMenuItemType.SpecificCd
+            };
+
+            // Draws with the whole drawing attribute, not only its control data, so
+            // ChangeValueByIncrementing travels with it.
+            shiftItem.ContextMenuCdAreaActiveItemCommand = new ActionCommand(() =>
+            {
+                SetGlobalStatusAndStartDrawing(kind, shiftItem.DrawingAttribute);
+            });
+
+            return shiftItem;
+        }
+
+        // Goes through DrawingAttribute, which the draw command of the entry reads as well.
+        private static void SetRackingRearValueShiftRelation(DrawingAttributeCdOptionsViewModel shiftItem, RackingRelation relation)
+        {
+            if (shiftItem.DrawingAttribute is IDrawingAttributeCdOptions { ControlData: IControlDataRackingRearValueRw controlData })
+            {
+                controlData.SetRackingRelationInstruction(relation);
+            }
+        }
+
         #endregion
     }
 }
